The impact effect always appears with the same fixed world orientation, whatever surface it was triggered on. Sparks or dust made to spray away from a surface therefore look right on some surfaces and wrong on others, for example running along a floor instead of rising from it. Designers should be able to choose, per configured effect, whether it turns to follow the surface that was hit, and whether its forward or its up axis does so, since effects are authored both ways. This should cover solid collisions and trigger entries. Existing setups must keep today's orientation unless they opt in.

Both physics callbacks end in the same kind of call: they work out a hit point and hand it to Generate together with Quaternion.Euler(0, 0, 0). The position reflects the hit but the rotation is a constant, even though Generate already accepts a rotation and packs it into UserData next to the position. The header comment says both values are applied once loading completes. So the path for an orientation exists, and the only thing missing is a meaningful value to send down it.

Solid collisions already have the information at hand. The code reads col.contacts[0].point, and that same contact also carries a normal, which in Unity points away from the collider that was hit and towards the object receiving the message. I keep using the first contact, so point and normal describe the same spot. Trigger entries have no contact, as the comment there says, so I need an estimate: the direction from the closest point on the other collider's bounds to this object's position. For an axis-aligned box approached face on, that is exactly the face normal. For a rotated or curved collider it is only approximate, just as the hit point taken from the bounds is today.

The choice belongs on VFXReference, beside MaterialName and BundlePath, because it depends on how the particular effect was authored. A plain on/off flag would not be enough, since some effects emit along their local forward axis and others are built standing on a ground plane with up as the outward direction. A three-way choice of None, Forward and Up covers both. None is the first member, so its value is zero, and it is also the field's initial value; scenes and prefabs saved without the field therefore come up with None and keep the unrotated effect.

Take an object landing on a flat floor, where the contact normal is (0, 1, 0). The present lines pass the identity rotation, so an effect that emits along its forward axis sprays along world Z, flat across the floor. With Forward chosen, the rotation becomes a quarter turn about X and the forward axis points to (0, 1, 0). With Up chosen the result is still identity, which is right for an effect authored on a ground plane. Against a wall with normal (-1, 0, 0), Up gives 90 degrees about Z and Forward gives a turn of -90 degrees about Y, whereas today both cases get identity.

For Forward I prefer Quaternion.LookRotation over Quaternion.FromToRotation because it keeps the effect upright on walls instead of introducing an arbitrary roll. Its awkward case is a normal parallel to world up, which is precisely the floor hit; Unity documents that it then falls back to the plain rotation from forward to that direction, so floors and ceilings work. For Up, Quaternion.FromToRotation from Vector3.up is the natural fit, as no second axis needs to be preserved.

The real edge case is in the trigger path. If this object's position already lies inside the other collider's bounds when the message arrives, ClosestPointOnBounds returns that same position and the difference is zero. With bounds from (0, 0, 0) to (2, 2, 2) and this object at (1, 1, 1), there is no direction to align to. From (-0.5, 1, 1) the closest point is (0, 1, 1) and the normalised direction is (-1, 0, 0). I normalise the difference, which also collapses tiny lengths to zero, and fall back to the identity rotation, so the effect still plays and LookRotation is never handed a zero vector.

The rotation logic goes in one small helper used by both callbacks, so the two paths cannot drift apart. Generate keeps its signature and the order of its user data. The rotation is fixed at the moment of the hit, which matters because loading is asynchronous and the object may have turned by the time the effect appears. The header comment should mention the new choice, since it describes what the component does.

Tests should pin down that None yields identity for any normal, that Forward and Up map the matching local axis onto the normal for a floor and a wall, and that a trigger entered with the position inside the bounds yields identity under every setting. Vectors are best compared with a small tolerance. It is also worth opening an existing prefab in the editor to confirm that the new field shows None.

@@ -3,7 +3,8 @@
  * matches the configured name, for both solid collisions and trigger entries. The effect is loaded
  * asynchronously from the configured bundle path. The hit position and rotation travel as user
  * data and are applied once the load callback reports completion, with the instance parented to
- * this object and named after the last path segment.
+ * this object and named after the last path segment. The effect is left unrotated unless the
+ * reference asks for its forward or up axis to follow the direction away from the hit surface.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 		{
 			public string MaterialName;
 			public string BundlePath;
+			// Which axis of the effect, if any, points away from the surface that was hit.
+			public SurfaceAlignment Alignment = SurfaceAlignment.None;
+		}
+
+		// None stays first so that references saved without an alignment keep the effect unrotated.
+		public enum SurfaceAlignment
+		{
+			None,
+			Forward,
+			Up
 		}
 
 		public VFXReference References;
@@ -28,8 +39,8 @@
             if(hitmaterials != null && hitmaterials.name == References.MaterialName)
             {
                 // Only the first contact point is used.
-                Vector3 hitpoint = col.contacts[0].point;
-                Generate(References.BundlePath, hitpoint, Quaternion.Euler(0, 0, 0));
+                ContactPoint contact = col.contacts[0];
+                Generate(References.BundlePath, contact.point, GetSurfaceRotation(contact.normal));
             }
         }
 
@@ -41,7 +52,10 @@
                 // Trigger entries have no contact points, so the point on the other collider's
                 // bounds closest to this object's position is used instead.
                 Vector3 hitpoint = other.ClosestPointOnBounds(transform.position);
-                Generate(References.BundlePath, hitpoint, Quaternion.Euler(0, 0, 0));
+                // There is no contact normal either, so the direction from that point back to
+                // this object stands in for it.
+                Vector3 hitnormal = (transform.position - hitpoint).normalized;
+                Generate(References.BundlePath, hitpoint, GetSurfaceRotation(hitnormal));
             }
         }
 
@@ -53,6 +67,26 @@
 		    UserData[0] = position;
 		    UserData[1] = rotation;
 		    ResourceManager.Load(bundlepath, OnPrefabLoaded, ResourceManager.ResourceType.Object, UserData);
+		}
+
+		private Quaternion GetSurfaceRotation(Vector3 normal)
+		{
+		    // The normal is zero when a trigger is entered with this object's position already
+		    // inside the other collider's bounds; there is nothing to align to then.
+		    if(normal == Vector3.zero)
+		    {
+		        return Quaternion.identity;
+		    }
+
+		    switch(References.Alignment)
+		    {
+		        case SurfaceAlignment.Forward:
+		            return Quaternion.LookRotation(normal);
+		        case SurfaceAlignment.Up:
+		            return Quaternion.FromToRotation(Vector3.up, normal);
+		        default:
+		            return Quaternion.identity;
+		    }
 		}
 
 		void OnPrefabLoaded(ResourceEvent inEvent,string inUrl,object inObject,object inUserData)
